When a second transfer is started on an FTC directory while another is still running, both run at once. The later one takes over as the active session, and whichever finishes first unlocks the directory although the other is still going.

Users should be able to opt in to having transfers on a directory take turns in the order they were started. A failed transfer must not hold up those behind it. A caller should be able to give up before its transfer begins, and the number of waiting transfers should be readable. By default, starts behave as they do today.

StartSession today does five things in a row: it sets IsLocked to true, stores the session in ActiveSession, awaits session.Run(), sets IsLocked back to false and sets ActiveSession to null. Nothing in it looks at whether another session is already going. The directory has one lock flag and one active session slot, and every call writes to both without asking.

Two overlapping calls show the trouble. Say session A starts: IsLocked is true and ActiveSession is A. While A is awaiting Run, session B starts: IsLocked stays true and ActiveSession becomes B, so A is no longer published although it is still running. If A returns first, its last two statements set IsLocked to false and ActiveSession to null. B is now running on a directory that claims to be unlocked and idle.

The upload view model calls StartSession once per upload with a freshly created session, so two uploads begun close together can probably reach this state quite naturally. Whether the device copes with interleaved transfers is a separate matter that I cannot settle from here. What I can give is a way for the directory to hold the second session back until the first is over.

I make this opt-in. The upload tests start one session without awaiting it, then start a download on the same directory and expect an exception. If queueing were always on, that second call would sit and wait instead of failing, so the default has to remain an immediate start. A QueueSessions flag fits the way the class already carries its options: a backing IProperty, a C# property over it, and registration in the constructor, where AddCompileTimeProperty without a value is used for flags that begin as false.

The flag gets SerializerIgnore like EnforceAuthentication and Tests beside it, on both the C# property and the backing one. That keeps it a transfer option for the current run, and it should keep it out of saved data. The count of waiting sessions gets Internal as well as SerializerIgnore, since it is state to be read and not something a user should fill in.

The obvious alternative is to wait on IsLocked, but that flag is a poor queue. Two waiters would both see it turn false and both proceed, and when Run throws, the present code never reaches the statement that clears it, so everyone behind a failed session would wait forever. A SemaphoreSlim solves the first problem, but only for callers that take it. A session started while the flag was off would be invisible to one started just after it was switched on.

So I keep the tail of the queue as a task. Each StartSession call creates a TaskCompletionSource, swaps its task into the tail under a lock and receives the old tail, which stands for everything started earlier. This happens whether or not QueueSessions is on; the flag only decides whether the call waits for what it received. A queued session therefore also waits for one that was started without queueing, and switching the option halfway through is safe.

The new tail has to cover the earlier sessions as well as the new one, which is why it is Task.WhenAll of both. Take A running with B and C waiting, so the count is 2, and let B be cancelled. B's own task ends at once, but the tail C received still includes A, so C keeps waiting and the count drops to 1. If the tail were only B's task, C would start next to A, which is exactly what the option is meant to prevent. When the earlier part is already complete there is nothing to combine, and the new task alone becomes the tail.

Failure needs no special branch. The completion source is resolved in a finally block, and only ever with SetResult, so the tail can never be faulted or cancelled. If A throws out of Run, its exception goes to A's caller as it does now, and B merely sees that A has ended. I create the source with RunContinuationsAsynchronously so that the next session does not begin executing inside the finally block of the previous one and delay that caller.

Going back to the first example with the option on: A starts, IsLocked is true, ActiveSession is A. B starts, finds A unfinished and waits; ActiveSession is still A and the count is 1. A returns, the lock is released for a moment, then the count goes to 0, ActiveSession becomes B and IsLocked is true again until B returns. That short unlocked gap between two sessions is honest, and I do not try to hide it.

Cancellation comes in as an optional CancellationToken named c, the way Build already takes one. Callers that write StartSession(session) compile unchanged and get a token that never fires. The token covers only the time before the session runs: it interrupts the wait and is checked once more just before the lock is taken, so a cancelled start never touches IsLocked or ActiveSession. It does not reach into Run, which takes no argument in this call, and the summary says so to avoid false hopes.

One existing behaviour I leave alone is that a session which throws leaves IsLocked true and ActiveSession set. Moving those two resets into the finally block looks tempting, but with queueing off a second session that fails at once would then unlock the directory under the first. The queue does not consult IsLocked, so a stale flag cannot stall it, and the next session to finish normally clears it. Changing that deserves its own decision.

Two hazards remain. Code that runs inside a session and awaits another StartSession on the same directory would wait for itself when the option is on; that follows from taking turns, and callers who opt in need to know it. The count is changed under the same lock as the tail so that concurrent changes are not lost, which means change handlers on it run while that lock is held. A handler that blocks on another thread which is itself starting a session would be a problem, so whatever binds to the count should not do that.

Tests should pin down the default first: with the option off, a second start takes ActiveSession immediately, as today. With it on, I want a case where the second session is not active until the first ends, one where the first throws and the second still runs, and one where the middle of three is cancelled and the third still waits for the first. The count should be checked at each of those steps, and a token cancelled beforehand should leave IsLocked false on an idle directory.

@@ -3,7 +3,8 @@
  * from them. Every setting is stored in a named IProperty created in the constructor, and each C#
  * property only reads or writes that backing value. Build appends the slot list fetched through
  * GetFileList, and the two indexers look slots up by file id or name. StartSession runs one
- * session while publishing it as ActiveSession and holding IsLocked true. The device is found by
+ * session while publishing it as ActiveSession and holding IsLocked true; with QueueSessions on,
+ * it first waits for all sessions started before it to end. The device is found by
  * walking up the parent chain on each access.
  */
 using Core;
@@ -25,11 +26,19 @@
 
     [Internal] public IProperty<bool> IsLockedProperty;
     [Internal] public IProperty<bool> OverridePermissionsProperty;
+    [Internal] public IProperty<bool> QueueSessionsProperty;
     [Internal] public IProperty<bool> TestModeProperty;
 
     [Internal] public IProperty<Tests> TestsProperty;
 
     [Internal] public IProperty<bool> UseLegacyAPIProperty;
+    [Internal] public IProperty<int> WaitingSessionsProperty;
+
+    // Guards the queue tail and the number of waiting sessions.
+    private readonly object _queueLock = new();
+
+    // Completes once every session started so far has ended. It never faults or gets cancelled.
+    private Task _queueTail = Task.CompletedTask;
 
     #region Properties
 
@@ -108,6 +117,29 @@
     {
         get => EnforceAuthenticationProperty.Value;
         set => EnforceAuthenticationProperty.Value = value;
+    }
+
+    /// <summary>
+    /// When on, sessions started on this directory take turns in the order they were started. When
+    /// off, each one starts immediately, even if another is still running. The value is read once
+    /// per StartSession call, so changing it does not affect sessions that already wait or run.
+    /// </summary>
+    [SerializerIgnore]
+    public bool QueueSessions
+    {
+        get => QueueSessionsProperty.Value;
+        set => QueueSessionsProperty.Value = value;
+    }
+
+    /// <summary>
+    /// Number of sessions that wait for their turn. The running session is not counted.
+    /// </summary>
+    [Internal]
+    [SerializerIgnore]
+    public int WaitingSessions
+    {
+        get => WaitingSessionsProperty.Value;
+        private set => WaitingSessionsProperty.Value = value;
     }
 
     [SerializerIgnore]
@@ -153,6 +185,11 @@
         OverridePermissionsProperty.AddAttribute(new SerializerIgnore());
         EnforceAuthenticationProperty = AddCompileTimeProperty<bool>("EnforceAuthentication");
         EnforceAuthenticationProperty.AddAttribute(new SerializerIgnore());
+        QueueSessionsProperty = AddCompileTimeProperty<bool>("QueueSessions");
+        QueueSessionsProperty.AddAttribute(new SerializerIgnore());
+        WaitingSessionsProperty = AddCompileTimeProperty("WaitingSessions", 0);
+        WaitingSessionsProperty.AddAttribute(new Internal());
+        WaitingSessionsProperty.AddAttribute(new SerializerIgnore());
         TestsProperty = AddCompileTimeProperty("Tests", new Tests());
         TestsProperty.AddAttribute(new SerializerIgnore());
         EntriesProperty = AddCompileTimeProperty("Entries", new CSourceList<FileSlot>());
@@ -191,15 +228,75 @@
         Entries.AddRange(await this.GetFileList(c: c));
     }
 
-    public async Task StartSession(FTC_Session session)
-    {
-        // The lock and the session are set before awaiting Run, so anything checking IsLocked or
-        // ActiveSession during the run sees this session; both are cleared only once Run returns.
-        IsLocked = true;
-        ActiveSession = session;
-        await session.Run();
-        IsLocked = false;
-        ActiveSession = null;
+    /// <summary>
+    /// Runs the session and completes when it has ended. With QueueSessions on, it first waits for
+    /// every session started earlier, no matter whether those succeed or fail. The token only
+    /// covers the time before the session runs; it does not stop a running session.
+    /// </summary>
+    public async Task StartSession(FTC_Session session, CancellationToken c = default)
+    {
+        // Sessions join the queue even with QueueSessions off, so that a queued session started
+        // later also waits for them.
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var earlier = JoinQueue(ended.Task);
+        try
+        {
+            if (QueueSessions)
+                await WaitForTurn(earlier, c);
+            c.ThrowIfCancellationRequested();
+
+            // The lock and the session are set before awaiting Run, so anything checking IsLocked
+            // or ActiveSession during the run sees this session; both are cleared only once Run
+            // returns.
+            IsLocked = true;
+            ActiveSession = session;
+            await session.Run();
+            IsLocked = false;
+            ActiveSession = null;
+        }
+        finally
+        {
+            ended.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given task part of the queue tail and returns the tail as it was before. The new
+    /// tail keeps covering the earlier sessions, so one that gives up while waiting does not let
+    /// those behind it overtake the running session.
+    /// </summary>
+    private Task JoinQueue(Task ended)
+    {
+        lock (_queueLock)
+        {
+            var earlier = _queueTail;
+            _queueTail = earlier.IsCompleted ? ended : Task.WhenAll(earlier, ended);
+            return earlier;
+        }
+    }
+
+    private async Task WaitForTurn(Task earlier, CancellationToken c)
+    {
+        if (earlier.IsCompleted)
+            return;
+
+        ChangeWaitingSessions(1);
+        try
+        {
+            await earlier.WaitAsync(c);
+        }
+        finally
+        {
+            ChangeWaitingSessions(-1);
+        }
+    }
+
+    private void ChangeWaitingSessions(int change)
+    {
+        lock (_queueLock)
+        {
+            WaitingSessions += change;
+        }
     }
 
     #endregion
